The skill detail panel shows up to two required skills under a shared heading, but the heading's visibility depends only on the first requirement. If a skill has only its second requirement valid, that row appears with no heading above it, so the player sees a skill name and levels with nothing saying what they are for. The heading should show whenever either requirement is shown, and hide when neither is. The two requirement rows, and the eight effect lines beside them, are also maintained as hand-copied code; each group should be handled uniformly so copies cannot drift apart again. Everything else displayed stays as it is.

The visible fault is in the requirement part of SettingUI. The branch for data.premise1 fills the first row and also switches text_learn_label on, or off when that premise is not valid. The branch for data.premise2 does the same work for the second row but never touches the label, and its comment says so outright. The heading therefore belongs to the whole section while its visibility belongs to the first row alone.

Take a skill whose premise1.isValidData is false and whose premise2 is valid with needLevel 3, while the player's level in that factor is 1. Under the present lines need_skill_1 goes inactive, the label goes inactive with it, and then need_skill_2 goes active showing the name, "3", the formatted current level and its filter. The row is on screen and the heading is not. With the new lines the first row is hidden, the second is shown with exactly those contents, and the label is active because one of the two flags is true.

Now the ordinary case: premise1 valid with needLevel 2 and a current level of 2, premise2 not valid. Today the first row is active, its filter is off because 2 >= 2, the label is on and the second row is off. The new comparison is _current_level < _need_level, which is false for 2 and 2, so the filter is off as before, and the label is on through the first flag. Nothing changes for this skill.

Whether the skill data really contains an entry with only a second premise still has to be checked; data authors probably fill the first slot first. I don't want the panel to lean on that habit, though. The data carries an isValidData flag for each premise, and the code already treats the two rows as independently optional, so the heading should respect both flags.

The smallest repair would be a single extra SetActive(true) in the second branch. I decide against it because it leaves the cause in place. The fault exists because the second block is a copy of the first that was altered in one respect, and another copied line would make the label's final state depend on which of two branches runs last. Deciding the heading once, after both rows, from an expression that names both premises, is easier to read and cannot be half updated.

The duplication goes further than that block. Each row has five path constants, five fields and five lookups in Initialize, plus a separate pair of constants and set_text calls for its level caption. Changing what a row shows means changing all of those in pairs. I want one small private class, ConditionRow, that owns the objects of one row, finds them from the row's index and knows how to show or hide itself. SettingUI then keeps only the decision about which rows are valid.

The paths already support this. Both rows use the same child names under SkillObtaining/Condition_0 and SkillObtaining/Condition_1, so a format string plus suffixes such as /Filter and /SkillNameText reproduces all the present strings. Index 0 gives SkillObtaining/Condition_0/CurrentLevelText, for instance, and index 1 gives the matching path in the second row. The hierarchy itself needs no change.

Making ConditionRow a nested class matters because it lets the row use the controller's private get_game_obj_child, get_child_text and set_text. The lookups then go through the same helpers as now. A separate top-level class would force me to make those helpers visible elsewhere or write them a second time, and nothing outside this panel needs the row.

I hand the row plain values, namely the name, the needed level and the current level, instead of a premise object. The type of data.premise1 is not named in the lines I am touching, and the row needs only those three things. needLevel is compared with an int today and is probably an int itself, so an int parameter should fit. factorName goes straight into a Text, so it is a string.

I leave the if and else around each premise in SettingUI, so that factorName and needLevel are still read only when the premise is valid. Folding the flag into one Show call would read them for an invalid premise too, and I see no reason to rely on what those fields hold then. The comment above about both levels being fetched up front and displayed only inside the valid branch also stays true that way.

The effect lines are the same habit on a larger scale: eight constants, eight fields, eight lookups and eight assignments that differ by one digit. An array of Text components filled in a loop covers the first three. The names run from Text_1 to Text_8 while the array starts at 0, so the lookup uses i + 1: i = 0 finds SkillEffect/Text_1 and i = 7 finds SkillEffect/Text_8. That offset is the one place where an easy slip would shift every line.

On the data side effectText1 to effectText8 are separate members, so SettingUI still has to list them once. I gather them into a local array in their present order and copy them across in a loop. All eight are still written on every call, including whatever the data holds for unused lines, so text from a previously shown skill is overwritten just as it is today. The background height keeps coming from validEffectNum and is not involved.

One ordering detail does move. The two level captions are written at the end of Initialize today, and they will be written when the rows are built, a little earlier in the same method. They use the same StatusLV text and no line I touch reads them in between, so the panel ends up with the same captions. No public method changes its signature, so callers need no change.

A test should pin down the heading for all four combinations of the two isValidData flags: hidden only when both are false. Beside that it should check the filter one level below, exactly at and one level above needLevel for each row, to catch a swapped comparison or a swapped row. For the effects, eight distinct strings must land in Text_1 to Text_8 in order. Showing a skill with two requirements and then one with none should leave both rows and the heading inactive.

@@ -18,25 +18,16 @@
 	private const string path_return_button				= "SEB_Return";
 	private const string path_skill_name				= "SkillName/Text";
 	private const string path_level_num					= "SkillLevel/Text";
-	private const string path_skill_effect_1			= "SkillEffect/Text_1";
-	private const string path_skill_effect_2			= "SkillEffect/Text_2";
-	private const string path_skill_effect_3			= "SkillEffect/Text_3";
-	private const string path_skill_effect_4			= "SkillEffect/Text_4";
-	private const string path_skill_effect_5			= "SkillEffect/Text_5";
-	private const string path_skill_effect_6			= "SkillEffect/Text_6";
-	private const string path_skill_effect_7			= "SkillEffect/Text_7";
-	private const string path_skill_effect_8			= "SkillEffect/Text_8";
+	// {0} is the line number, starting at 1.
+	private const string path_skill_effect_format		= "SkillEffect/Text_{0}";
 	private const string path_skill_comment				= "SkillComment/Text";
-	private const string path_need_skill_1				= "SkillObtaining/Condition_0";
-	private const string path_need_filter_1				= "SkillObtaining/Condition_0/Filter";
-	private const string path_need_skill_name_1			= "SkillObtaining/Condition_0/SkillNameText";
-	private const string path_need_level1				= "SkillObtaining/Condition_0/ConditionLevelText";
-	private const string path_current_num1				= "SkillObtaining/Condition_0/CurrentLevelText";
-	private const string path_need_skill_2				= "SkillObtaining/Condition_1";
-	private const string path_need_filter_2				= "SkillObtaining/Condition_1/Filter";
-	private const string path_need_skill_name_2			= "SkillObtaining/Condition_1/SkillNameText";
-	private const string path_need_level2				= "SkillObtaining/Condition_1/ConditionLevelText";
-	private const string path_current_num2				= "SkillObtaining/Condition_1/CurrentLevelText";
+	// {0} is the row index, starting at 0. The names below it are relative to the row.
+	private const string path_condition_format			= "SkillObtaining/Condition_{0}";
+	private const string path_condition_filter			= "/Filter";
+	private const string path_condition_skill_name		= "/SkillNameText";
+	private const string path_condition_need_level		= "/ConditionLevelText";
+	private const string path_condition_current_level	= "/CurrentLevelText";
+	private const string path_condition_level_label		= "/LabelLevel";
 	private const string path_text_equip_button 		= "Buttons/SkillExplainButton_1/Text";
 	private const string path_text_levelup_button_A 	= "Buttons/SkillExplainButton_0/Texts/Text_A";	
 	private const string path_image_fp_icon   			= "Buttons/SkillExplainButton_0/Texts/Icon";		
@@ -55,8 +46,12 @@
 	private const string path_text_detail				= "Detail/Text";
 	private const string path_text_level_label			= "SkillLevel/Icon";
 	private const string path_text_efffect_lebel		= "SkillEffect/Label";
-	private const string path_text_level_obtain_1		= "SkillObtaining/Condition_0/LabelLevel";
-	private const string path_text_level_obtain_2		= "SkillObtaining/Condition_1/LabelLevel";
+
+	/// <summary>
+	/// Number of effect lines and requirement rows laid out in the panel.
+	/// </summary>
+	private const int effect_line_num = 8;
+	private const int condition_row_num = 2;
 	
 	GameObject			explain_root;
 	CommonButton		button_levelup;
@@ -70,25 +65,15 @@
 	
 	UnityEngine.UI.Text		skill_name;
 	UnityEngine.UI.Text		skill_level_num;
-	UnityEngine.UI.Text		skill_effect_1;
-	UnityEngine.UI.Text		skill_effect_2;
-	UnityEngine.UI.Text		skill_effect_3;
-	UnityEngine.UI.Text		skill_effect_4;
-	UnityEngine.UI.Text		skill_effect_5;
-	UnityEngine.UI.Text		skill_effect_6;
-	UnityEngine.UI.Text		skill_effect_7;
-	UnityEngine.UI.Text		skill_effect_8;
+	/// <summary>
+	/// Effect lines from top to bottom. Index 0 is the line named Text_1.
+	/// </summary>
+	UnityEngine.UI.Text[]	skill_effects;
 	UnityEngine.UI.Text		skill_comment;
-	GameObject			need_skill_1;
-	GameObject			need_filter_1;
-	UnityEngine.UI.Text		need_skill_name_1;
-	UnityEngine.UI.Text		need_level_num_1;
-	UnityEngine.UI.Text		current_level_num_1;
-	GameObject			need_skill_2;
-	GameObject			need_filter_2;
-	UnityEngine.UI.Text		need_skill_name_2;
-	UnityEngine.UI.Text		need_level_num_2;
-	UnityEngine.UI.Text		current_level_num_2;
+	/// <summary>
+	/// Requirement rows. Index 0 shows premise1 and index 1 shows premise2.
+	/// </summary>
+	ConditionRow[]		condition_rows;
 	UnityEngine.UI.Text		text_equip_button;
 	UnityEngine.UI.Text		text_levelup_button_A;
 	UnityEngine.UI.Image		image_fp_icon;
@@ -106,6 +91,57 @@
 	Vector2 button_levelup_pos_default = new Vector3( -268f, 0, 0);
 
 	/// <summary>
+	/// One row of the requirement section: the required skill's name, the level it needs and the
+	/// level the player has. The heading above the rows is shared, so SettingUI controls it and
+	/// the rows never touch it.
+	/// </summary>
+	private class ConditionRow
+	{
+		GameObject			row_root;
+		GameObject			row_filter;
+		UnityEngine.UI.Text		row_skill_name;
+		UnityEngine.UI.Text		row_need_level;
+		UnityEngine.UI.Text		row_current_level;
+
+		/// <summary>
+		/// Looks up the row's objects through the owner and writes its static level label.
+		/// </summary>
+		public ConditionRow(SkillExplainController _owner, int _index)
+		{
+			string root_path = string.Format( path_condition_format, _index );
+
+			row_root = _owner.get_game_obj_child( root_path );
+			row_filter = _owner.get_game_obj_child( root_path + path_condition_filter );
+			row_skill_name = _owner.get_child_text( root_path + path_condition_skill_name );
+			row_need_level = _owner.get_child_text( root_path + path_condition_need_level );
+			row_current_level = _owner.get_child_text( root_path + path_condition_current_level );
+
+			_owner.set_text( root_path + path_condition_level_label, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StatusLV) );
+		}
+
+		/// <summary>
+		/// Fills and shows the row. The filter covers it while the current level is below the
+		/// needed one.
+		/// </summary>
+		public void Show(string _factor_name, int _need_level, int _current_level)
+		{
+			row_root.SetActive( true );
+			row_skill_name.text = _factor_name;
+			row_need_level.text = _need_level.ToString();
+			row_current_level.text = string.Format( Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SkillLevelCurrent), _current_level );
+			row_filter.SetActive( _current_level < _need_level );
+		}
+
+		/// <summary>
+		/// Hides the whole row. Its texts keep their old values until the next Show.
+		/// </summary>
+		public void Hide()
+		{
+			row_root.SetActive( false );
+		}
+	}
+
+	/// <summary>
 	/// Returns early if the root or any of the three buttons is missing, leaving all later fields
 	/// unset. Only the return button gets its response here; SettingUI assigns responses to the
 	/// other two according to the learn state. The fp icon object is used without a null check, so
@@ -151,14 +187,12 @@
 		skill_name =  this.get_child_text( path_skill_name );
 		skill_level_num = this.get_child_text( path_level_num );
 		skill_comment =  this.get_child_text( path_skill_comment );
-		skill_effect_1 =  this.get_child_text( path_skill_effect_1 );
-		skill_effect_2 =  this.get_child_text( path_skill_effect_2 );
-		skill_effect_3 =  this.get_child_text( path_skill_effect_3 );
-		skill_effect_4 =  this.get_child_text( path_skill_effect_4 );
-		skill_effect_5 =  this.get_child_text( path_skill_effect_5 );
-		skill_effect_6 =  this.get_child_text( path_skill_effect_6 );
-		skill_effect_7 =  this.get_child_text( path_skill_effect_7 );
-		skill_effect_8 =  this.get_child_text( path_skill_effect_8 );
+		skill_effects = new UnityEngine.UI.Text[effect_line_num];
+		for ( int i = 0; i < skill_effects.Length; i++ )
+		{
+			// The line names start at 1.
+			skill_effects[i] = this.get_child_text( string.Format( path_skill_effect_format, i + 1 ) );
+		}
 		
 		text_learn_label = this.get_child_text( path_text_learn_label );
 		// The learn label text is written once here. SettingUI only toggles the label's
@@ -167,17 +201,11 @@
 			text_learn_label.text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.NeedFactor);
 		}
 
-		need_skill_1 = this.get_game_obj_child( path_need_skill_1 );
-		need_filter_1 = this.get_game_obj_child( path_need_filter_1 );
-		need_skill_name_1 = this.get_child_text( path_need_skill_name_1 );
-		need_level_num_1 = this.get_child_text( path_need_level1 );
-		current_level_num_1 = this.get_child_text( path_current_num1 );
-		
-		need_skill_2 = this.get_game_obj_child( path_need_skill_2 );
-		need_filter_2 = this.get_game_obj_child( path_need_filter_2 );
-		need_skill_name_2 = this.get_child_text( path_need_skill_name_2 );
-		need_level_num_2 = this.get_child_text( path_need_level2 );
-		current_level_num_2 = this.get_child_text( path_current_num2 );
+		condition_rows = new ConditionRow[condition_row_num];
+		for ( int i = 0; i < condition_rows.Length; i++ )
+		{
+			condition_rows[i] = new ConditionRow( this, i );
+		}
 		
 		text_equip_button = this.get_child_text( path_text_equip_button );
 		text_levelup_button_A = this.get_child_text( path_text_levelup_button_A );
@@ -189,8 +217,6 @@
 		set_text(path_text_detail, 			Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.FactorDetail));
 		set_text(path_text_level_label, 		Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StatusLV));
 		set_text(path_text_efffect_lebel, 	Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.Effective));
-		set_text(path_text_level_obtain_1, 	Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StatusLV));	
-		set_text(path_text_level_obtain_2, 	Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.StatusLV));	
 	}
 	
 	/// <summary>
@@ -275,7 +301,8 @@
 	
 	/// <summary>
 	/// An id of 0 is rejected before any lookup. The skill level read next selects which level's UI
-	/// data TryGetSkillDataForUI returns.
+	/// data TryGetSkillDataForUI returns. The requirement heading is visible whenever at least one
+	/// requirement row is.
 	/// </summary>
 	public void SettingUI(int _factor_id, SkillLearnState _learn_state)
 	{
@@ -311,14 +338,22 @@
 		// 基本情報の設定
 		skill_name.text = data.skillName;
 		skill_level_num.text = data.skillLevel.ToString();
-		skill_effect_1.text = data.effectText1;
-		skill_effect_2.text = data.effectText2;
-		skill_effect_3.text = data.effectText3;
-		skill_effect_4.text = data.effectText4;
-		skill_effect_5.text = data.effectText5;
-		skill_effect_6.text = data.effectText6;
-		skill_effect_7.text = data.effectText7;
-		skill_effect_8.text = data.effectText8;
+		// Every line is written on each call, so no text of the previous skill remains.
+		string[] effect_texts = new string[effect_line_num]
+		{
+			data.effectText1,
+			data.effectText2,
+			data.effectText3,
+			data.effectText4,
+			data.effectText5,
+			data.effectText6,
+			data.effectText7,
+			data.effectText8,
+		};
+		for ( int i = 0; i < skill_effects.Length; i++ )
+		{
+			skill_effects[i].text = effect_texts[i];
+		}
 		// スキル効果背景サイズを変更
 		int hight_num = (int)((data.validEffectNum + 1) * 0.5f);
 		float size_hight = hight_num * add_hight + margin_hight;
@@ -327,39 +362,26 @@
 		skill_comment.text = data.fravorText;
 
 		// 必要スキル情報
-        if(data.premise1.isValidData) {
-			this.need_skill_1.SetActive( true );
-			need_skill_name_1.text = data.premise1.factorName;
-			need_level_num_1.text = data.premise1.needLevel.ToString();
-			current_level_num_1.text = string.Format( Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SkillLevelCurrent), premise1_level );
-			if(premise1_level >= data.premise1.needLevel) {
-				need_filter_1.SetActive(false);
-			} else {
-				need_filter_1.SetActive(true);
-			}
-			text_learn_label.gameObject.SetActive(true);
-		} else {
-			this.need_skill_1.SetActive( false );
-			text_learn_label.gameObject.SetActive(false);
-		}
-
-        // Same layout as premise 1, except the shared learn label is left unchanged.
-        if (data.premise2.isValidData)
-		{
-			this.need_skill_2.SetActive( true );
-			need_skill_name_2.text = data.premise2.factorName;
-			need_level_num_2.text = data.premise2.needLevel.ToString();
-			current_level_num_2.text = string.Format( Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SkillLevelCurrent), premise2_level );
-			if(premise2_level >= data.premise2.needLevel) {
-				need_filter_2.SetActive(false);
-			} else {
-				need_filter_2.SetActive(true);
-			}
+		if ( data.premise1.isValidData )
+		{
+			condition_rows[0].Show( data.premise1.factorName, data.premise1.needLevel, premise1_level );
 		}
 		else
 		{
-			this.need_skill_2.SetActive( false );
-		}
+			condition_rows[0].Hide();
+		}
+
+		if ( data.premise2.isValidData )
+		{
+			condition_rows[1].Show( data.premise2.factorName, data.premise2.needLevel, premise2_level );
+		}
+		else
+		{
+			condition_rows[1].Hide();
+		}
+
+		// The heading is shared by both rows, so either one is enough to show it.
+		text_learn_label.gameObject.SetActive( data.premise1.isValidData || data.premise2.isValidData );
 
 		// The current factor points gate the learn and level-up buttons below. learn_cost is kept
 		// for the confirmation message.
